The receipt-level `CreateReceiptQc`, still compiled out behind `CANNOT_COMPILE`, decides vendor exemption once from the receipt's vendor and applies it to every line. On a receipt with goods from several vendors, an exempt receipt vendor switches off checking for everyone's goods, while an exempt line vendor is ignored.

Exemption should be decided per receipt line: the line's own vendor counts, and the receipt's vendor only where the line names none. The check line should record the vendor that decided. Exempt lines still get a check line with nothing to check. The method stays compiled out for now.

The method reads exemption once, near its start. If `REditDto.VENDOR_ID` is filled, it loads that vendor and sets `skipQc` to "Y" when `IS_SKIP_QC` is exactly "Y". Later, inside the work for each receipt line, `skipQc` and the presence of a matching rule line decide whether `GetQcQtyByQcRule` runs. So one answer, taken from the receipt, covers every line.

The line has its own vendor, though. The check line is filled with `VENDOR_ID = item.VENDOR_ID`, so the data needed for a finer decision is already at hand and is even stored. It just never takes part in the exemption. That is the gap: the stored vendor and the vendor that decided can be two different ones.

Take a receipt whose vendor V1 has `IS_SKIP_QC` "Y", with a line from V2, which is not exempt, and a rule that would yield 10 pieces. Today `skipQc` is "Y", the rule is never applied, and `qcqty` stays 0 for goods that nobody exempted. With the decision made per line, V2 is looked up, found not exempt, and `qcqty` becomes 10. A second line on the same receipt without a vendor falls back to V1 and keeps 0.

The reverse case is wrong as well. If the receipt names V2 and a line names V1, `skipQc` stays empty today and the V1 line gets the 10 pieces from the rule. Under the new lines V1 is the deciding vendor, it is exempt, and `qcqty` stays at the 0 assigned just above the condition.

I considered treating a line as exempt when either vendor is exempt. That would be a smaller change, but it leaves the first example broken, and that is the worse one, because goods go unchecked. Letting the more specific value win, with the receipt as fallback, handles both directions and leaves single-vendor receipts with the outcome they have now.

The fallback depends only on whether the line's vendor is empty. If a line names a vendor with no record, I do not go on to ask the receipt's vendor; the line counts as not exempt. That matches the present rule for the receipt, where a missing vendor leaves checking on, and it keeps a mistyped vendor ID from inheriting somebody else's exemption. When both IDs are empty, checking also stays on. Only the exact value "Y" exempts, as before.

I also want the check line to store the vendor that decided. With `item.VENDOR_ID` alone, a line without a vendor ends up with a blank vendor and possibly a zero check quantity, and the line itself gives no hint why. Using the resolved vendor there fills the blank from the receipt; lines that name a vendor store the same value as now. This is a visible difference in the stored data, so the request has to state it. Whether any later step relies on that field being blank still has to be checked.

Deciding per line means asking for vendor records inside the loop. A receipt can have many lines and usually few vendors, so I keep the answers in a dictionary that lives for one call and is keyed by vendor ID. Each distinct vendor is then loaded at most once. A static or shared store would be wrong here, because an exemption can be switched on or off between two calls.

The two nested conditions around `GetQcQtyByQcRule` can become one. The rule test goes first, so a line without a matching rule does not trigger a vendor lookup at all; its quantity is 0 either way. A side effect is that the vendor is now read after the check order has been found or created, not before. The lookup only reads, so I see no harm in that, but a failing lookup would surface later in the method than it does now.

The choice of vendor and the exemption test are two small private helpers. The first result is needed twice, for the test and for the stored field, and writing the fallback out in both places would invite them to drift apart. The test holds the empty-ID and missing-record rules in one spot, with the comment that explains them. Both belong next to the method, inside the same conditional block, because without it they would be unused private members in the normal build.

That block matters for expectations. The `CANNOT_COMPILE` note says that nothing calls the method and that it runs an undeclared delegate, so none of this affects a running system today. I leave the guard alone: making the method build again is a separate decision about that delegate. Elsewhere in the program there is another `CreateReceiptQc`, which takes a list of receipt IDs; its signature is not touched, and whether it should follow the same exemption rule is a question for its own change. What this gives is a method with the right rule in it when it is brought back.

Once the method builds, a test should use one receipt with an exempt vendor and three lines: one naming a non-exempt vendor, one naming no vendor, and one naming an unknown vendor. The first and third should get the rule's quantity, the second 0 with the receipt's vendor stored on it. A second receipt with a non-exempt vendor and one exempt line should give 0 for that line only. Two lines of the same vendor should cause a single vendor lookup, and a line with no matching rule should cause none. The summary also needs rewording, since it says nothing of exemption and this is now a rule that a caller should know.

@@ -31,9 +31,11 @@
     {
 #if CANNOT_COMPILE // nothing calls it; it runs an undeclared task delegate cceoptional
         /// <summary>
-        /// Creates the quality-check order for a receipt, or reuses the one it already has, and
-        /// adds check lines for its receipt lines. Returns the check order's ID. The receipt must
-        /// exist, because its flag is set at the end.
+        /// Creates the quality-check order for a receipt, or reuses the one that it already has.
+        /// Adds check lines for its receipt lines. A line whose vendor is exempt gets a check
+        /// quantity of zero: the line's own vendor decides, or the receipt's vendor where the
+        /// line names none. Returns the check order's ID. The receipt must exist, because its
+        /// flag is set at the end.
         /// </summary>
         public string CreateReceiptQc(ReceiptEditDTO REditDto, IWmsWorkContext unity, UnitOfWork<scmwmsContext> _unitofWork, WHConfigQueryDTO wh)
         {
@@ -60,19 +62,10 @@
 
             var user = UserContext.GetLoginUser();
             var userssid = UserContext.GetUserSessionID();
-            string skipQc = string.Empty;
-
-            //查询货主是否免检
-            if (!string.IsNullOrEmpty(REditDto.VENDOR_ID))
-            {
-                // Exemption is read from the vendor record. Only the exact value "Y" exempts; a
-                // missing vendor or an empty VENDOR_ID leaves checking on.
-                var vendorinfo = vendorrepository.GetByID(REditDto.VENDOR_ID);
-                if (vendorinfo != null && vendorinfo.IS_SKIP_QC == "Y")
-                {
-                    skipQc = "Y";
-                }
-            }
+
+            // Exemption is decided per receipt line. The answers are kept by vendor ID for this
+            // call only, so that each vendor is read at most once.
+            var vendorExemptions = new Dictionary<string, bool>();
 
             // There is at most one check order per receipt. A new one is created only when none is
             // found by RECEIPT_ID.
@@ -144,6 +137,9 @@
               
                 var item = receiptdetaildto.ToConvertValue<ReceiptDetailEditDTO>(false, 5);
 
+                //免检判断及质检明细使用的供应商
+                var qcVendorId = GetQcVendorId(REditDto, item);
+
                 //查询SKU设定和规则质检比例是否存在
                 var skuRuleModel = skuRuleRepository.GetByID(item.OWNER_ID, item.SKU_ID);
                 qc_rule_detail qc_rule_detail = null;
@@ -196,13 +192,10 @@
                 //预检数量
                 qcqty = 0;
 
-                //货主免检
-                if (skipQc != "Y")
-                {
-                    if (qc_rule_detail != null)
-                    {
-                        qcqty = GetQcQtyByQcRule(qc_rule_detail, CommonMethod.GetDecValue(item.EXPECTED_QTY), skuRuleModel?.IS_WEIGHTED);
-                    }
+                //供应商免检时预检数量为0
+                if (qc_rule_detail != null && !IsQcExemptVendor(vendorrepository, qcVendorId, vendorExemptions))
+                {
+                    qcqty = GetQcQtyByQcRule(qc_rule_detail, CommonMethod.GetDecValue(item.EXPECTED_QTY), skuRuleModel?.IS_WEIGHTED);
                 }
 
                 line++;
@@ -273,7 +266,7 @@
                     EXPIRE_DATE = item.EXPIRE_DATE,
                     SKU_PROPERTY = item.SKU_PROPERTY,
                     RECEIPT_DATE = item.RECEIPT_DATE,
-                    VENDOR_ID = item.VENDOR_ID,
+                    VENDOR_ID = qcVendorId,
                     VOLUME = item.VOLUME,
                     GROSS_WGT = item.GROSS_WGT,
                     NET_WGT = item.NET_WGT,
@@ -303,6 +296,37 @@
             receiptRepository.Update(receipt);
 
             return qcmodel.QC_ID;
+        }
+
+        /// <summary>
+        /// Returns the vendor that decides on exemption for a receipt line: the line's own vendor,
+        /// or the receipt's vendor where the line names none.
+        /// </summary>
+        private static string GetQcVendorId(ReceiptEditDTO receiptDto, ReceiptDetailEditDTO detailDto)
+        {
+            return string.IsNullOrEmpty(detailDto.VENDOR_ID) ? receiptDto.VENDOR_ID : detailDto.VENDOR_ID;
+        }
+
+        /// <summary>
+        /// Tells whether a vendor is exempt from checking. Only the exact value "Y" exempts; a
+        /// missing vendor or an empty ID leaves checking on. Answers are kept in
+        /// <paramref name="vendorExemptions"/>.
+        /// </summary>
+        private static bool IsQcExemptVendor(CrudRepository<vendor> vendorRepository, string vendorId, Dictionary<string, bool> vendorExemptions)
+        {
+            if (string.IsNullOrEmpty(vendorId))
+            {
+                return false;
+            }
+
+            if (!vendorExemptions.TryGetValue(vendorId, out bool isExempt))
+            {
+                var vendorinfo = vendorRepository.GetByID(vendorId);
+                isExempt = vendorinfo != null && vendorinfo.IS_SKIP_QC == "Y";
+                vendorExemptions[vendorId] = isExempt;
+            }
+
+            return isExempt;
         }
 #endif
 
